When a good has a resettable purchase limit, the purchase dialog lets a player ask for more than the buys left, because the chosen quantity is never compared with the limit. Refuse such a purchase up front and tell the player how many buys remain.

Purchase receives a quantity, but the condition check it runs, CheckBuyCondition, is given only the good. For an ArenaResetable good that check refuses when mBuyTimes has reached mTotalTimes, so it answers whether any buy is left, not whether the requested number fits. A player with a few buys left can pick a larger number, and nothing in this condition stops it. The server probably rejects the request later, but the dialog already has both counts and can say so at once.

I want a separate check for the quantity, CheckRemainTimes, run straight after CheckBuyCondition in the same condition. Giving CheckBuyCondition a second parameter would also work, but it is public and answers a question about the good alone, so I prefer to leave its signature and meaning as they are. Silently lowering the number to what is left would buy something the player did not confirm, so refusing is better. The existing GoodBuyTimesUseUpTips text is formatted with the total and seems to be meant for an exhausted good, so the new tip has its own wording with the remaining count. It is a literal, because a new language key would need an entry in data kept elsewhere.

Take a total of 5 with 3 already bought. Asking for 4 today evaluates 3 >= 5, which is false, so the limit lets it through. With the new check the remainder is 2, 4 is greater than 2, the tip shows 2 and Purchase returns false. Asking for 2 still passes. With 5 already bought, CheckBuyCondition refuses first, and the short-circuit means only its own tip appears.

Goods with any other limit type return true from the new check immediately, so their outcome does not change. A test should pin down the boundary, where a quantity equal to the remainder passes and one more is refused, along with the exhausted case showing a single tip and a good of another limit type being unaffected. I assume each unit bought counts once towards mBuyTimes; that still has to be checked in Good.

@@ -92,7 +92,7 @@
             }
         }
        
-        if (!CheckBuyCondition(good))
+        if (!CheckBuyCondition(good) || !CheckRemainTimes(good, num))
         {
             return false;
         }
@@ -149,6 +149,26 @@
     }
 
     /// <summary>
+    ///     检查购买数量是否超出剩余购买次数
+    /// </summary>
+    private bool CheckRemainTimes(Good good, int num)
+    {
+        if (good.mGoodBuyLimit != GoodBuyLimit.ArenaResetable)
+        {
+            return true;
+        }
+
+        // CheckBuyCondition has already refused an exhausted good, so at least one buy is left.
+        var remainTimes = good.mTotalTimes - good.mBuyTimes;
+        if (num > remainTimes)
+        {
+            GameMessage.TipsMessage(string.Format("购买数量超出限制，剩余可购买次数：{0}", remainTimes), 200, 1);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     ///     检查玩家商店积分是否满足购买条件 （当前仅支持府库评分小于等于的检测）
     /// </summary>
     public bool CheckRankNeed(Good good)
